When the system reports no application-data folder for the user, the launcher's local folder ends up relative to whatever directory the process runs in, and the home fallbacks are never tried. Files should land under the user's home, or failing that under temp.

The root for the local folder comes from Environment.GetFolderPath with ApplicationData, and the environment variables are consulted only if that result is null. GetFolderPath does not signal a missing folder with null, though: it returns an empty string. So the check against null never succeeds, and HOMEPATH, APPDATA and HOME are effectively dead code. The empty string then also passes the later rootpath != null check as if it were a real root, and joining a subpath to it most likely yields a path relative to the working directory.

Take a Linux account with HOME set to /home/u, no application-data folder, and a process started in /opt/app. At present rootpath is "", HOME is never read, and the folder is resolved under /opt/app, which may be unwritable or shared. With an emptiness test, HOME is read and the root becomes /home/u. This matters for ordinary use: the data manager builds its launch file name through a FileManager made with the default constructor, so no handler supplies a directory there.

I test for null or empty at the first lookup and again between HOMEPATH and APPDATA, because a variable can be set but blank. If every source is blank, I turn the result into null at the end of the fallback block. That keeps the existing rootpath != null check meaningful, and null is probably what the calling code already takes as the cue to use temp. Loosening that later check alone would avoid the relative folder but could still hand back an empty string. The order of the roots stays as it is, and a non-empty application-data path gives the same result as today.

HOMEPATH normally carries no drive letter, so on Windows that fallback resolves against the current drive; I leave that choice alone. Tests should pin down an empty application-data result with HOME set, and one with HOME blank, where no folder may appear in the working directory. Files already written to such a relative folder are not moved.

@@ -184,13 +184,16 @@
         {
             // Roots are tried in this order: the application-data special folder; then HOMEPATH
             // and then APPDATA on Windows; HOME elsewhere.
+            // GetFolderPath returns an empty string, not null, when the folder does not exist, so an
+            // empty root counts as missing. It would otherwise turn the folder below into one
+            // relative to the working directory.
             String rootpath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-            if (rootpath == null)
+            if (string.IsNullOrEmpty(rootpath))
             {
                 if (Platform.GetCurrentPlatformName() == Platform.PlatformName.WINDOWS)
                 {
                     rootpath = System.Environment.GetEnvironmentVariable("HOMEPATH");
-                    if(rootpath == null)
+                    if(string.IsNullOrEmpty(rootpath))
                     {
                        rootpath = System.Environment.GetEnvironmentVariable("APPDATA");
                     }
@@ -198,6 +201,13 @@
                 else
                 {
                     rootpath = System.Environment.GetEnvironmentVariable("HOME");
+                }
+
+                // The variables can be set but empty as well. Null tells the caller that there is
+                // no home root, so that it goes on to the temp directory.
+                if (string.IsNullOrEmpty(rootpath))
+                {
+                    rootpath = null;
                 }
             }
 
